A waterway only knows whether it is connected to a river, not how far away the river is or which way the water comes from. The spread from the river already passes through waterways in that order, but only a yes or no survives it. Callers should be able to ask a waterway's distance from the river in waterways, get the shortest chain of waterways leading to it, and list all connected waterways from the river outward. Unconnected waterways must be clearly distinguishable from those beside the river. The existing connected flag must keep its present meaning.

The river pass in `Waterways` starts from every waterway whose area borders a `GroundType.RIVER` cell and spreads outward through `node.others`. For each waterway it handles, it stamps `node.context` and sets `node.building.connectedToRiver` to true. Anything left without the current context gets the flag set to false. So the whole result of the pass is one boolean per building.

That boolean loses information the pass already has in hand. The walk uses a first-in, first-out queue that begins with the riverside waterways, so it meets waterways in order of their distance from the river. It also knows, when it looks at `next`, that it came there from `node`. Neither fact is kept. Code that wants to draw the direction of flow, or explain to a player why a canal is fed from one side, would have to walk the network again.

A small example shows the gap. Take three waterways in a line, A beside the river, then B, then C. Under the present lines all three end with `connectedToRiver` true, and nothing tells A from C. With the new lines A has 0 steps, B has 1 and C has 2, and the route from C reads C, B, A.

I want to collect this inside the existing pass and not run a second search on demand. A search per question would repeat the riverside test and the spread for each building asked about, and it would need its own bookkeeping to avoid going round in circles. The pass already visits everything in the right order, so recording costs two dictionary writes per connected waterway.

I also prefer to keep the data in `Waterways` and not add properties to `BuildingModel`. The flag lives on the building, so copying that pattern is tempting, but a route is a relation between waterways and means nothing for a house or a road. Two private dictionaries keyed by building, `m_stepsToRiver` and `m_upstream`, keep it next to the walk that produces it and leave the model alone.

The order of recording matters in one place. If two riverside waterways A and D are neighbours and both are waiting in the queue, handling A first offers D as a neighbour. Were D not yet recorded, it would get 1 step through A, although it borders the river itself. So every source in the queue is recorded with 0 steps and no upstream before the `while` loop begins, and A's later offer of D changes nothing.

The present loop enqueues every neighbour without asking whether it has been seen, so the same waterway can be offered several times: B offers A back again, for instance. I leave that enqueueing as it is, because it decides what gets the flag and I don't want to disturb that. Instead `RecordStep` keeps the first record for a building and ignores the rest. Since the queue hands out nearer waterways before farther ones, the first record is also the shortest one.

A second example checks that claim. Four waterways A, B, C, D stand in a line, with the river touching both A and D. A and D are recorded at 0. B is first offered by A and gets 1; C is first offered by D and gets 1, with D as its upstream. C does not end up with 2 by way of B, because by the time B is handled C already has its record. The route from C is C, D.

For an unconnected waterway the answer has to be unmistakable. A plain number would need a sentinel such as -1, which sorts as nearer than the river and slips easily into comparisons like "at most three steps away". `GetStepsToRiver` therefore returns `int?`, with null for no connection and 0 only for a waterway beside the river. `GetRouteToRiver` returns an empty list in the unconnected case, while a riverside waterway gets a list holding just itself, so the two differ there as well.

Both dictionaries are cleared at the start of each pass, after the sources have been gathered and before any of them is recorded. This matters when a network shrinks. If B disappears from the line A, B, C, the next pass records only A; C has no entry, its step count is null and its route is empty, in step with `connectedToRiver` turning false. Without the clearing, C would go on claiming 2 steps through a building that is gone. That a removal triggers this pass is probably so, since the flag already depends on it, but it is worth confirming in the base class.

Before ground info is supplied, `OnChangeState` does nothing, and the dictionaries are created empty along with the object. Every question then gets the unconnected answer and not an exception. The program builds `new Waterways ()` and hands it the buildings through `SetGroundInfo` afterwards, so that window does exist. The constructor stays without parameters and both calls go on working unchanged. The comment on `OnChangeState` should say what the window means for the new answers.

`GetConnectedByDistance` covers the case where a caller wants the whole network, for example to animate water filling it from the river. It picks the recorded buildings out of `m_collection` and sorts them by steps. `OrderBy` is stable, so waterways at equal distance keep their collection order and the result does not flicker between calls on an unchanged network. It is evaluated when enumerated, so a caller that needs a snapshot across state changes should copy it.

Ties deserve a word. When two routes are equally short, the one whose neighbour came out of the queue first is kept. That depends on the order of the collection and of `others`, so the comment promises a shortest route and not a particular one. The route itself always ends, because each upstream waterway has exactly one step fewer than the one before it, down to a source whose upstream is null.

Tests should pin down the line A, B, C with steps 0, 1, 2 and the route C, B, A; the line fed from both ends, where C has 1 step; and two adjacent riverside waterways that both report 0. They should also cover an isolated waterway, which gives null and an empty route, the loss of the middle waterway followed by a fresh pass, and any query made before `SetGroundInfo`. In each of these, `connectedToRiver` should be true exactly when the step count has a value once a pass has run, which guards the old behaviour and the new one together.

@@ -3,7 +3,8 @@
  * and bridges, and UpdateBridge flags whether each bridge links to a road through bridges.
  * WaterDispatcher maps water fields onto ResourceDispatcher. Waterways, once given ground info,
  * recomputes on each state change which waterways reach a river, spreading breadth-first from
- * waterways beside river ground.
+ * waterways beside river ground. The same pass records how many steps each connected waterway is
+ * from the river and which waterway comes next on the way there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,7 +91,16 @@
 
 
 
+  /// <summary>
+  /// Flags which waterways reach a river and answers how far each one is from it. A waterway beside
+  /// the river is 0 steps away, and every further waterway adds 1. The answers are those of the last
+  /// pass made by OnChangeState.
+  /// </summary>
   public class Waterways : ConnectedBuildings {
+    // Holds connected waterways only, so a missing key means that no river is reached.
+    readonly Dictionary<BuildingModel, int> m_stepsToRiver = new Dictionary<BuildingModel, int>();
+    // The next waterway on the way to the river, or null for a waterway beside the river.
+    readonly Dictionary<BuildingModel, BuildingModel> m_upstream = new Dictionary<BuildingModel, BuildingModel>();
     Buildings m_buildings;
 
     public Waterways() {
@@ -104,12 +114,52 @@
       return building.IsWaterway();
     }
 
+    /// <summary>
+    /// Returns 0 for a waterway beside the river, and null for a building that is not connected to
+    /// any river.
+    /// </summary>
+    public int? GetStepsToRiver(BuildingModel building) {
+      int steps;
+      if (m_stepsToRiver.TryGetValue(building, out steps)) {
+        return steps;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns a shortest chain of waterways that starts with the given one and ends with one beside
+    /// the river. The list is empty when the building is not connected to any river.
+    /// </summary>
+    public List<BuildingModel> GetRouteToRiver(BuildingModel building) {
+      var route = new List<BuildingModel>();
+      if (!m_stepsToRiver.ContainsKey(building)) {
+        return route;
+      }
+
+      for (var current = building; current != null; current = m_upstream[current]) {
+        route.Add(current);
+      }
+      return route;
+    }
+
+    /// <summary>
+    /// Lists the connected waterways from the river outward. Those at the same distance keep their
+    /// order in the collection.
+    /// </summary>
+    public IEnumerable<BuildingModel> GetConnectedByDistance() {
+      return m_collection
+        .Select(x => x.building)
+        .Where(x => m_stepsToRiver.ContainsKey(x))
+        .OrderBy(x => m_stepsToRiver[x]);
+    }
+
     public LinkedList<BuildingNode> GetAll() {
       return m_collection;
     }
 
     /// <summary>
-    /// Does nothing until SetGroundInfo has run.
+    /// Does nothing until SetGroundInfo has run, so until then no waterway has a distance or a route.
+    /// Every later pass rebuilds both from scratch along with connectedToRiver.
     /// </summary>
     protected override void OnChangeState() {
       if (m_buildings == null) {
@@ -119,6 +169,14 @@
       var context = BuildingNode.GenerateContext();
       // Seeds the queue with every waterway whose area borders a river cell.
       var queue = new Queue<BuildingNode>(m_collection.Where(x => BuildingGeometryExtensions.GetArea(x.building).GetNeighboringPositions().Any(p => GroundTypeExtensions.GetAt(m_buildings.groundInfo, p) == GroundType.RIVER)));
+
+      m_stepsToRiver.Clear();
+      m_upstream.Clear();
+      // All sources are recorded before the walk starts. Otherwise a source next to another one
+      // could be recorded as one step away from the river.
+      foreach (var source in queue) {
+        RecordStep(source.building, null);
+      }
 
       while (queue.Count > 0) {
         Debug.Log("MARK");
@@ -132,6 +190,7 @@
         node.context = context;
         node.building.connectedToRiver = true;
         foreach (var next in node.others) {
+          RecordStep(next.building, node.building);
           queue.Enqueue(next);
         }
       }
@@ -143,5 +202,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Keeps only the first record of a waterway. The walk is breadth-first, so the first record is
+    /// also the shortest. A null upstream stands for a waterway beside the river.
+    /// </summary>
+    void RecordStep(BuildingModel building, BuildingModel upstream) {
+      if (m_stepsToRiver.ContainsKey(building)) {
+        return;
+      }
+
+      m_stepsToRiver[building] = upstream == null ? 0 : m_stepsToRiver[upstream] + 1;
+      m_upstream[building] = upstream;
+    }
   }
 }
